A badly built mail goes wrong quietly or unhelpfully. A null title or content is written straight into the mail, a null entry among the attachments is stored, and text arguments without a localisation key become a text that starts with the separator. Importing nothing, or attaching a null bonus, ends in a bare null reference that names no mail. These mistakes should be refused where they are made, with an argument error saying which mail and which part is at fault. Valid mails must come out unchanged, including those given a null attachment array.

A mail here is a thin wrapper round a DData. Whatever the caller supplies is copied under keys such as "title", "content", "attach" and "log", and nothing asks whether the result makes sense. A mistake made while building therefore travels inside the data and shows itself later, probably when the mail is posted or when a client opens it. By then the call that made the mistake is no longer on the stack, and that is the main cost I want to remove.

Create is the clearest case. It tests from against null and leaves that field out when there is none, and the default value in the signature says the same thing: the sender is optional. Title and content have no default and no test, so the code already treats them as required without ever enforcing it. A null title goes directly into SetString, and I do not want to depend on what that method makes of it.

Two other paths do fail today, but badly. Import calls data.Clone() directly, and the overload for a single BonusInfo calls bonus.Export() directly. Null in either place gives a NullReferenceException that carries no title and no log source. Bonuses reach mails from many features through shared helpers that take title, content and source as parameters, so a message without those values leaves the reader guessing which feature asked for the mail.

Attachments have a quieter variant. The array overload stores the array as given, and the overload for one DData wraps its argument in a one-element array first. A null argument there becomes an array holding one null, which no longer looks like a missing attachment. A null in the middle of a longer array is stored in the same way. For a player this probably means a reward that is absent or cannot be claimed, so it deserves an error that gives the position.

I have to separate that from a null array. A mail without attachments is perfectly legitimate, and the server-wide mails built from configuration may well hand over nothing when their row has no rewards. Today a null array is simply passed to Set, and I keep exactly that: the check returns at once for null, and an empty array runs through the loop without finding anything. Only a null entry is refused.

The check belongs in the array overload, because the single DData overload visibly ends there and the others hand on what they export. One loop then covers them all. The single BonusInfo needs its own test, since it is dereferenced before the array exists. For a list of bonuses I do not add a test on the elements: whether a null bonus in a list is skipped or fails is decided by BonusInfo's own export, and I would rather not overrule it. If that export lets a null through, the array check reports it.

Useful messages need the mail's title. Reading it back out of the DData would tie the error path to the storage, and I would have to rely on a getter whose behaviour for absent keys I would first need to check. Keeping the title in a private field, set by the constructor, is simpler. An imported mail arrives with only its data, so it has no title to keep, and the message calls it an imported mail instead. The field is never exported, so the stored form does not gain a key.

Localize has a small gap of its own. With arguments present it joins key, separator and arguments whatever the key is. Localize("", 3) returns "|3" today, and a null key gives the same string. That is a non-null text, so Create would accept it, and the client would probably look up an empty key. Under the new lines the call throws an ArgumentException saying that a mail text has the arguments '3' but no localisation key.

Without arguments Localize keeps returning the key untouched, even a null or empty one. Some features fill fields through it when their types are initialised, and an exception there would surface as a type initialisation failure, which is harder to read than the problem itself. A null that comes back this way is caught by Create as a missing title or content. An empty string still passes Create: a blank content may be deliberate in configuration, and I see no ground to forbid it.

An argument that itself contains the separator is a related weakness, since it shifts the arguments after it. I leave it alone. Such an argument may be a name, and refusing a whole mail because of one character in a name would be worse than a slightly wrong text. Escaping it would alter the format the client resolves, which is a change for both sides together.

As a worked case, take a personal mail titled "Mail_Rank" and SetAttach with three entries, the second null, and the source "rank". Now the call succeeds and the mail holds all three entries, the null included. Afterwards it throws an ArgumentException whose text begins "Attachment 2 of 3 for the personal mail 'Mail_Rank' is null (log source 'rank')." The check runs before either Set or SetString, so a mail whose attachments are refused keeps the attachments and log source it had before. With three valid entries the same two values are written as today.

I use the framework's argument exceptions instead of a mail-specific type, because these are programming or configuration mistakes and nobody should need to catch them separately. Callers do notice a difference: null data and a null bonus now raise ArgumentNullException where they raised NullReferenceException, and the silent cases now throw. Before release it is worth checking that no configuration row relies on a null title or content, or on a single null DData to mean no attachments.

Tests should pin each refusal by its type and by the part of the message that identifies the mail: null title, null content, null import data, null bonus, a null entry at a known position, and arguments without a key. They should equally pin what stays allowed: a null sender, a null and an empty attachment array, and Localize with a key alone or with arguments, where "key" with 1 and 2 still gives "key|1|2". One case should attach a null entry to an imported mail, to fix the wording used when there is no title.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETHotfix
@@ -21,9 +22,21 @@
                 IsPersonal = isPersonal;
             }
 
+            /// <summary>
+            /// A new mail of this kind with the current time as its send time. Title and content
+            /// are required; from is left out when null.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The title or the content is null.</exception>
             public Mail Create(string title, string content, string from = null)
             {
-                Mail mail = new Mail(IsPersonal, new DData());
+                if (title == null)
+                    throw new ArgumentNullException(nameof(title),
+                        "A " + KindName(IsPersonal) + " mail with the content '" + content + "' has no title.");
+                if (content == null)
+                    throw new ArgumentNullException(nameof(content),
+                        "The " + KindName(IsPersonal) + " mail '" + title + "' has no content.");
+
+                Mail mail = new Mail(IsPersonal, new DData(), title);
                 mail.m_Data.SetString("title", title);
                 mail.m_Data.SetString("content", content);
                 if (from != null)
@@ -36,9 +49,13 @@
             /// <summary>
             /// A mail from its exported form.
             /// </summary>
+            /// <exception cref="ArgumentNullException">There is no data to import.</exception>
             public Mail Import(DData data)
             {
-                return new Mail(IsPersonal, data.Clone());
+                if (data == null)
+                    throw new ArgumentNullException(nameof(data),
+                        "There is no data to import a " + KindName(IsPersonal) + " mail from.");
+                return new Mail(IsPersonal, data.Clone(), null);
             }
         }
 
@@ -50,25 +67,74 @@
 
         public readonly bool IsPersonal;
 
-        private Mail(bool isPersonal, DData data)
+        /// <summary>
+        /// The title as error messages show it; null for an imported mail. Not exported.
+        /// </summary>
+        private readonly string m_Title;
+
+        private Mail(bool isPersonal, DData data, string title)
         {
             IsPersonal = isPersonal;
             m_Data = data;
+            m_Title = title;
+        }
+
+        private static string KindName(bool isPersonal)
+        {
+            return isPersonal ? "personal" : "server-wide";
+        }
+
+        /// <summary>
+        /// Names this mail in an error message.
+        /// </summary>
+        private string Describe()
+        {
+            if (m_Title == null)
+                return "imported " + KindName(IsPersonal) + " mail";
+            return KindName(IsPersonal) + " mail '" + m_Title + "'";
         }
 
         /// <summary>
         /// The text of a localisation key with its arguments, as the client resolves it:
         /// "key" or "key|arg1|arg2".
         /// </summary>
+        /// <exception cref="ArgumentException">There are arguments but no key.</exception>
         public static string Localize(string key, params object[] args)
         {
             if (args == null || args.Length == 0)
                 return key;
-            return key + "|" + string.Join("|", args);
-        }
-
+
+            string joined = string.Join("|", args);
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException(
+                    "A mail text has the arguments '" + joined + "' but no localisation key.", nameof(key));
+            return key + "|" + joined;
+        }
+
+        /// <summary>
+        /// Refuses attachments with a null entry. A null array is let through: the mail then
+        /// has no attachments.
+        /// </summary>
+        private void CheckAttach(DData[] attach, string logFrom)
+        {
+            if (attach == null)
+                return;
+            for (int i = 0; i < attach.Length; i++)
+            {
+                if (attach[i] == null)
+                    throw new ArgumentException(
+                        "Attachment " + (i + 1) + " of " + attach.Length + " for the " + Describe()
+                        + " is null (log source '" + logFrom + "').", nameof(attach));
+            }
+        }
+
+        /// <summary>
+        /// Sets the attachments and the source they are logged under.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of attach is null.</exception>
         public Mail SetAttach(DData[] attach, string logFrom)
         {
+            CheckAttach(attach, logFrom);
             m_Data.Set("attach", attach);
             m_Data.SetString("log", logFrom);
             return this;
@@ -81,6 +147,9 @@
 
         public Mail SetAttach(BonusInfo bonus, string logFrom)
         {
+            if (bonus == null)
+                throw new ArgumentNullException(nameof(bonus),
+                    "The bonus for the " + Describe() + " is null (log source '" + logFrom + "').");
             return SetAttach(bonus.Export(), logFrom);
         }
 
